Setting PointMax on the life bar after start-up changes the number but not the ring: the old segments stay, so a raised maximum can never be shown in full and a lowered one leaves too many arcs on screen. The ring should match the new maximum at once, at its current size. The retries left should be kept, or lowered if they no longer fit, with the label agreeing. Point should read back the amount shown, a negative maximum should count as zero, and calling Init again should replace the ring, not stack another.

The ring is sized once. Init copies levelRetryCount into both backing fields and calls InitBars, and the comment there says outright that setting PointMax later does not rebuild the ring. The PointMax setter only stores the value. So the property can be written at any time, but the one thing it describes, the number of arcs, is fixed from the first build.

The mismatch shows as soon as the two numbers differ. Take a ring built for 3 with Point at 2, then PointMax set to 5. Under the present lines PointMax reads 5, but bars still holds three objects. Setting Point to 5 afterwards passes the clamp and writes "5" in the label, while the loop runs over bars.Length and can switch on only three segments. The number and the picture disagree.

Lowering is just as wrong. From 3 of 3, setting PointMax to 1 changes nothing on screen: the label is not touched, three segments stay lit, and Point still reads 3. Only the next write to Point would bring the clamp into play, and even then the single remaining segment would be a third of a ring and not nearly all of it.

There is a smaller fault of the same sort in Point itself. Its setter stores the raw value and hands it to SetPoint, which clamps only its own parameter. With a maximum of 3, writing 7 shows 3 and reads back 7. That matters more once the maximum can move, because a stored 7 would light extra segments when the maximum is later raised. I want the stored value to be the one shown, so SetPoint becomes the place that assigns the field, after its clamp.

For the ring I prefer building new segments to adjusting the existing ones. Reuse looks cheaper, but each arc's extent is given to BuildCircleMesh through startAngle and endAngle, and that component probably makes its mesh once, when it starts. Writing new angles into a live segment might then do nothing. Fresh segments follow the same path as the first build, which is known to suit the component, and a maximum should change rarely enough for the cost not to matter.

That means the old segments have to go first. InitBars currently begins by overwriting bars, which would leave the earlier objects in the scene with nothing tracking them; a second call to the public Init already does exactly that. Putting the clean-up at the top of InitBars covers both routes. Destroy is deferred to the end of the frame, so I hide each old segment before destroying it. Each segment's material is a private copy that does not die with its object, and barMaterials already holds those references, so they are released in the same loop.

Scale is the trap here. GameBoard calls SetPostionAndScale with a button ratio, and that writes the ring's localScale. Parenting a segment to the ring keeps the segment's world size, so one made after scaling gets a local scale that cancels the ring's. Suppose the ring had scale 1 at the first build and is now at 0.5: a segment whose own size is 1 would end up with local scale 2 and be drawn twice as large as the one it replaces. The rebuilt ring would ignore the layout.

Parenting without keeping the world size would avoid that, but it would also change the very first build whenever the ring object starts at a scale other than 1. Copying the local scale from an old segment fails when the ring currently has none, after a maximum of 0. So I remember the ring's own scale just before its first build, return to it while segments are made, and put the current scale back when the loop is done. On the first build the two are equal, so start-up comes out as it does now.

With the new lines the first example works out as follows. A maximum of 5 gives five gaps of 8 degrees, 40 in all, and the remaining 320 split into arcs of 64, starting at 0, 72, 144, 216 and 288. Point stays 2, so the first two are lit and the label reads "2". The second example gives one arc of 352 degrees, Point becomes 1 and the label reads "1".

I keep the number of retries left, not the number spent, when the maximum changes. Point is what the class exposes and what GameController writes, as retryTimeMax minus retryTime, so quietly adding to it would contradict the last value it was given. A caller that wants the extra retries granted can set Point after PointMax, and in that order the clamp already uses the new limit.

A few edges need a decision. A negative maximum would make the array allocation throw, so it is treated as 0, which yields an empty ring and a label of "0"; the width sum then divides by zero in floating point, but no segment uses the result. Writing the maximum it already has does nothing, to avoid needless rebuilding. If PointMax is written before Init has run there is no ring, so only the number is stored, and Init replaces it from the level's retry count as it does today. At 45 or more the fixed gaps use up the whole circle; that limit exists now and I leave it alone.

Init keeps its habit of leaving the label untouched, since it assigns the fields directly. Its comment has to change, though, because the sentence about PointMax becomes false, and the summary at the top should say what setting PointMax now does. One thing still to be checked is whether BuildCircleMesh frees its mesh when a segment is destroyed; if it does not, that belongs in that component.

A test should build a ring for 3, scale it through SetPostionAndScale, set Point to 2 and then PointMax to 5, and check for five segments with two active, the angles above, the label, and segment local scales equal to those of the first build, with the ring's scale unchanged. Others should lower the maximum below Point and raise it again, checking that the lost retries do not come back, go through 0 and up again, write 7 to Point against a maximum of 3 and read back 3, and call Init twice, letting a frame pass before counting the remaining children.

@@ -1,8 +1,9 @@
 /*
  * Draws the retries left as a ring of arc segments with a number label. Init, run from Awake,
  * sizes the ring from DataManager's levelRetryCount and builds one segment per retry. Setting
- * Point clamps the value to 0..PointMax and shows only that many segments. SetPostionAndScale
- * moves the ring and keeps its shadow offset and scaled with it.
+ * Point clamps the value to 0..PointMax and shows only that many segments. Setting PointMax
+ * rebuilds the ring for the new count and keeps Point, lowered if it no longer fits.
+ * SetPostionAndScale moves the ring and keeps its shadow offset and scaled with it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	private GameObject[] bars;
 	private Material[] barMaterials;
+
+	// The ring's own scale just before its first segments were built. Every later build goes back
+	// to it for a moment, see InitBars.
+	private Vector3 buildScale = Vector3.one;
 
   [Header("Linked Object")]
   public TMPro.TextMeshPro label;
@@ -23,8 +28,7 @@
 			return point;
 		}
 		set {
-			point = value;
-			SetPoint (point);
+			SetPoint (value);
 		}
 	}
 	
@@ -34,7 +38,7 @@
 			return pointMax;
 		}
 		set {
-			pointMax = value;
+			SetPointMax (value);
 		}
 	}
 	
@@ -54,14 +58,25 @@
 	public void Init() {
 		dataManager = DataManager.Instance;
 
+		if (bars == null) {
+			buildScale = transform.localScale;
+		}
+
 		// This assigns the backing fields directly, so no segment is hidden and the label is not
-		// set yet. Setting PointMax later does not rebuild the ring.
+		// set until Point is set or PointMax changes.
 		point = pointMax = dataManager.levelRetryCount;
 
 		InitBars (PointMax);
 	}
 
 	private void InitBars(int count){
+		ClearBars ();
+
+		// Parenting keeps a segment's world size, so a segment added to a ring that has been scaled
+		// since the first build would cancel that scale. Build at the first scale, then restore.
+		Vector3 currentScale = transform.localScale;
+		transform.localScale = buildScale;
+
 		bars = new GameObject[count];
 		barMaterials = new Material[count];
 
@@ -91,6 +106,24 @@
 
 			startAngle += barSpace + barWidth;
 		}
+
+		transform.localScale = currentScale;
+	}
+
+	private void ClearBars(){
+		if (bars == null) {
+			return;
+		}
+
+		for (int i = 0; i < bars.Length; i++) {
+			// Destroy takes effect at the end of the frame, so the old segment is hidden first to
+			// keep it from being drawn together with the new ring.
+			bars [i].SetActive (false);
+			Destroy (bars [i]);
+
+			// Renderer.material made a copy for this segment, which is not freed along with it.
+			Destroy (barMaterials [i]);
+		}
 	}
 
 	private void SetPoint(int newPoint){
@@ -100,6 +133,8 @@
 			newPoint = 0;
 		}
 
+		// Store the clamped value, so that Point reads back what the ring shows.
+		point = newPoint;
 		label.text = newPoint.ToString();
 
 		for (int i = 0; i < bars.Length; i++) {
@@ -107,6 +142,29 @@
 			// of 3 leaves segments 0 and 1.
 			bars [i].SetActive (i < newPoint);
 		}
+	}
+
+	private void SetPointMax(int newPointMax){
+		if (newPointMax < 0) {
+			newPointMax = 0;
+		}
+
+		if (newPointMax == pointMax) {
+			return;
+		}
+
+		pointMax = newPointMax;
+
+		// Before Init there is no ring to rebuild, and Init sets both values afresh.
+		if (bars == null) {
+			return;
+		}
+
+		InitBars (pointMax);
+
+		// The new segments all start out visible. This hides the spent ones, and lowers Point if it
+		// is above the new maximum.
+		SetPoint (point);
 	}
 
 	public void SetPostionAndScale (Vector3 position, float scale) {
